Appending a whole array or another collection to RuleValidationErrorCollection costs one list insertion per error, with repeated regrowth for large inputs. Make both bulk appends cheaper, keeping contents, order and null behaviour the same. The spare Capacity left afterwards may differ.

Both bulk overloads of Add walk their source and call list.Add for every element. Each call checks the backing array's size on its own, so the list never learns how many items are coming and has to grow by doubling. The collection overload also goes through the source's indexer, with a bounds check and a cast per element, only to store the result back into an untyped list. The count is known before the first element is stored in both cases, so this work is avoidable. RuleOperationError keeps its parsed errors in a generic List, so the gain is for code that gathers errors into this collection, not for response parsing.

ArrayList.AddRange fits because it takes the count up front, makes room at most once and moves the references as a block. I considered setting Capacity to the exact total and keeping the loops, but many small appends would then reallocate every time, whereas AddRange still doubles when doubling is enough. It probably goes through a temporary array internally, which is still cheaper than the repeated growth for large inputs.

Null handling needs care. AddRange throws ArgumentNullException for null, while the array overload fails today with NullReferenceException at error.Length. Testing error.Length first keeps that exception and skips the call for an empty array. In the other overload, reading collection.list on a null argument fails the same way collection.Count does now. Adding a collection to itself works today because count is taken once; AddRange copies the source before storing it, so a collection of 3 still becomes 6.

Take an empty collection and an array of 100 errors. At present the capacity steps through 4, 8, 16, 32, 64 and 128, six allocations; with AddRange it goes straight to 100. Count is 100 and the order is the same either way, but Capacity reads 100 instead of 128, the one difference a caller can observe. With 3 errors, both ways end at a capacity of 4. Tests should pin order, shared references, null elements being kept, empty sources, self-append and the exception for null, and should leave Capacity unasserted.

@@ -172,11 +172,11 @@
         /// <param name="error">The one-dimensional RuleValidationError array whose elements should be added to the end of the collection.</param>
         public void Add(RuleValidationError[] error)
         {
-            // Appends in array order; a null array throws at error.Length before anything is
-            // added.
-            for (int i = 0; i < error.Length; i++)
+            // Appends in array order as one block, so the list grows at most once; a null array
+            // throws at error.Length before anything is added.
+            if (error.Length > 0)
             {
-                list.Add(error[i]);
+                list.AddRange(error);
             }
         }
 
@@ -186,12 +186,10 @@
         /// <param name="collection">The RuleValidationErrorCollection whose elements should be added to the end of the collection.</param>
         public void Add(RuleValidationErrorCollection collection)
         {
-            for (int i = 0, count = collection.Count; i < count; i++)
-            {
-                // Elements are added by reference, so both collections then hold the same error
-                // objects.
-                list.Add(collection[i]);
-            }
+            // Appends as one block, so the list grows at most once. AddRange copies the source
+            // before storing it, so a collection can be added to itself. Elements are added by
+            // reference, so both collections then hold the same error objects.
+            list.AddRange(collection.list);
         }
 
         /// <summary>
